Shortcuts on the event tablet fail silently. Tapping one with no event selected, or without what the action needs (a pipeline, a video, a survey, the right parent), does nothing at all, and the operator cannot tell a blocked shortcut from a broken one.

A click that cannot act should tell the operator in plain words what is missing. The view should also be able to bind to whether a shortcut can act right now, and to the reason if it cannot, kept current as the selection and project change. Shortcuts that can act must behave as today, and saved tablets must still load.

The click handler turns the helper text into an action label and switches on it, and each case calls one parameterless handler. Each handler then fetches the selected item and tests whether it is an Event. When that test fails the method simply ends. Nothing reaches the operator, and nothing on the view model says beforehand that the click is pointless.

Some handlers want more than a selected event. The pipe handler also requires at least one pipeline in the data model, the video handler requires a video count above zero, and the draping handler requires a survey. The popup handler acts only if the event's direct parent is an EventType. Each condition sits inside the handler that needs it, so the knowledge of why a click is refused exists only while it is being refused, and it is thrown away there.

So the need is to make that knowledge a value. I want one function that answers why this shortcut cannot act now, with an empty string meaning that it can. The click uses it to decide between running and explaining, and the view model exposes the same answer as BlockedReason, with CanClick derived from it. If the click and the display ask the same question, they cannot disagree about the rules.

The obvious smaller route is to leave the switch alone and add a second one that returns reasons. I reject it because the two switches would share ten labels and have to be kept in step by hand: a new action added to one and forgotten in the other would look unavailable while working, or the reverse. A single table keyed by helper text, holding the handler and its check side by side, removes that risk and takes over the job of the switch.

The other candidate is to give the command itself a can-execute test. That would be natural for a button, but OnClickCommand is built with only a handler, and whether RelayCommand accepts a second argument still has to be checked. It would also give only a yes or no, with no text for the operator. Plain properties with change notifications match how Visible, Name and Image already reach the view, so I use those and leave the command's type and construction as they are.

The handlers keep fetching the selected item and testing it for Event themselves. Passing the event in would be a little tidier, but it would mean rewriting every handler body, including the ones that open a dialog, for no gain to the operator. I move only the extra conditions out of the pipe, video, draping and popup handlers into the table. Because the table is static, the five handlers that are instance methods today become static too; they are private, so no other class can notice.

Take a shortcut with the helper text "Move To Pipe", an event selected and no pipelines in the data model. Under the present lines the switch reaches the pipe handler, the count comparison 0 > 0 is false, and the click ends without a trace. Under the new lines the check returns "There is no pipeline to move the event to.", that text appears in a message box titled with the shortcut's name, and the handler never runs. CanClick is false in that state. With one pipeline the reason is empty and RecalcPosition is called with the Pipe basis, exactly as now.

The video shortcut needs care because its helper text carries a unit suffix. "Move To Video Cursor(km)" is mapped by prefix to "Move To Video Cursor" today, and the lookup keeps that mapping before it consults the table. With an event selected and two videos, both the present and the new lines end in a call with the VideoCursor basis. With no videos, the present lines do nothing and the new ones say that there is no video. Helper text is also what gets persisted, so the table's keys must match the present labels letter for letter, and they do.

A button from the parameterless constructor has no helper text until something restores it. The present switch falls through on null, but a dictionary lookup throws on a null key, so the lookup returns early in that case. A null or unknown helper text then gives "This shortcut has no action.", which is a visible change from doing nothing, yet an honest one: such a button really cannot act. That test comes before the selection test, because selecting an event would not help there.

Link refreshing gets a check as well. The action works on the collection the event belongs to, so an event without such a parent has nothing to relink, and probably the handler takes that parent for granted. Asking for the parent first turns that situation into a message. For popup properties the check is whether the direct parent is an EventType, the same test that the handler makes today, so the handler can cast directly once the click has been let through.

OnTimer is the right place to keep the display current. Availability depends on the selection and on what the project holds, and none of that sends a signal here. I add the reason to the existing dirty check, which already raises all notifications together, and raise two more alongside them. CanClick needs no entry of its own because it is true exactly when the reason is empty. Selecting a different event that leaves the reason unchanged makes this check no dirtier than before. The first lines of OnTimer, which create a missing command, stay as they are.

The cost is that the checks now run on every tick and not just on a click. Each shortcut evaluates only its own check, and only after an event is found, so just the pipe shortcut queries the pipelines. That is probably cheap, but the size of that query is worth confirming on a large project. The same goes for the data model and the video manager being ready whenever the timer fires, since so far the video count is asked for only on a click.

Using a message box is a deliberate choice. The property actions already open modal dialogs from these buttons, so a short modal text fits the existing behaviour. If the view later disables a button through CanClick, the operator never reaches the box and can read the reason from the binding. The box still covers a state that changes between a tick and a click, because the click evaluates the check afresh and does not trust the last notified value. Nothing is added to Serialize: the reason is derived from the current state, and storing it would only preserve a stale answer.

Tests should pin each of the ten helper texts to its action, including the video text with a suffix, and should cover null and unknown text. For every extra requirement, one case with it missing and one with it present should check both the reason and CanClick. A timer case should move from no selection to a selected event and expect notifications for both new properties. Finally, a blocked click must leave the event's position untouched, and an allowed one must show no message of its own.

@@ -3,13 +3,15 @@
  * Base64 image, and exposes a click command that relocates or acts on the currently selected
  * event. The helper text also chooses the click action, so it is persisted with the image through
  * Serialize. OnTimer runs periodically to create the command if it is missing and to push Visible,
- * Name and Image change notifications to the bound view. Every action looks up the selected item
- * itself and does nothing unless that item is an Event.
+ * Name, Image and click availability changes to the bound view. Every action looks up the selected
+ * item itself and does nothing unless that item is an Event; what else an action needs is checked
+ * before it runs, and a click that cannot run shows the operator why.
  */
 using Alvetro.Common.ESerializer;
 using Alvetro.Common.Utils;
 using Alvetro.Utils.WPF;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -41,6 +43,19 @@
         public string Image
         {
             get { return _image; }
+        }
+
+        /// <summary>
+        /// Why a click cannot act at the moment, in words for the operator; empty when it can.
+        /// </summary>
+        public string BlockedReason
+        {
+            get { return GetBlockedReason(FindAction()); }
+        }
+
+        public bool CanClick
+        {
+            get { return BlockedReason.Length == 0; }
         }
 
         public bool Visible
@@ -84,17 +99,20 @@
             if (OnClickCommand == null)
                 OnClickCommand = new RelayCommand(OnClickHandler);
 
-            // All three values share one check, so a change in any of them raises notifications
-            // for all three.
+            // All values share one check, so a change in any of them raises notifications for all
+            // of them. CanClick follows from BlockedReason and needs no entry of its own.
             var dc = DirtyCheck.begin(this, "ShortcutButtonViewModel")
                 .add(Visible)
                 .add(Name)
-                .add(Image);
+                .add(Image)
+                .add(BlockedReason);
             if (dc.isDirty())
             {
                 OnPropertyChanged("Visible");
                 OnPropertyChanged("Name");
                 OnPropertyChanged("Image");
+                OnPropertyChanged("BlockedReason");
+                OnPropertyChanged("CanClick");
             }
             return base.OnTimer(ticks);
         }
@@ -106,52 +124,89 @@
         }
 
         /// <summary>
-        /// Actions are chosen by helper text, not by name; text that matches no case does nothing.
+        /// Actions are chosen by helper text, not by name. A click that cannot run changes nothing
+        /// and shows the reason instead.
         /// </summary>
         private void OnClickHandler()
         {
+            var action = FindAction();
+            var reason = GetBlockedReason(action);
+            if (reason.Length > 0)
+            {
+                MessageBox.Show(reason, Name);
+                return;
+            }
+            action.Run();
+        }
+
+        /// <summary>
+        /// A click handler together with the check for what it needs besides a selected event.
+        /// </summary>
+        private class ShortcutAction
+        {
+            public readonly Action Run;
+            public readonly Func<Event, string> Check;
+
+            public ShortcutAction(Action run, Func<Event, string> check = null)
+            {
+                Run = run;
+                Check = check ?? (evt => "");
+            }
+        }
+
+        /// <summary>
+        /// Every action by its helper text. A check gives the reason shown to the operator, or an
+        /// empty string when nothing is missing.
+        /// </summary>
+        private static readonly Dictionary<string, ShortcutAction> _actions =
+            new Dictionary<string, ShortcutAction>
+            {
+                { "Move To Dynamic Property", new ShortcutAction(ButtonRecalcDynamic_Click) },
+                { "Move To Static Property", new ShortcutAction(ButtonRecalcStatic_Click) },
+                { "Move To Pipe", new ShortcutAction(ButtonRelocateToPipe_Click,
+                    evt => GlobalSingleton.DataModel.getSelectables<EPipeLine>().Count > 0 ? "" : "There is no pipeline to move the event to.") },
+                { "Move To Camera Target", new ShortcutAction(ButtonRelocateToCameraTarget_Click) },
+                { "Move To Video Cursor", new ShortcutAction(ButtonMoveToVideo_Click,
+                    evt => ProjectTree.VideoManager.VideoCount() > 0 ? "" : "There is no video to take the position from.") },
+                { "Move To DTM", new ShortcutAction(ButtonDrapeToDTM_Click,
+                    evt => GlobalSingleton.DataModel.GetSurvey() != null ? "" : "There is no survey to drape the event to.") },
+                { "Popup Properties", new ShortcutAction(ButtonPopupProperties_Click,
+                    evt => evt.m_Parent is EventType ? "" : "The selected event is not directly under an event type.") },
+                { "Refresh Link Events", new ShortcutAction(ButtonLinkEvents_Click,
+                    evt => evt.getParent<EventCollection>() != null ? "" : "The selected event is not in an event collection.") },
+                { "Move To Track", new ShortcutAction(ButtonRelocateToTrack_Click) },
+                { "Move To Track Based On Static Property", new ShortcutAction(ButtonRecalcRelocateToTrackBasedOnStatic_Click) }
+            };
+
+        /// <summary>
+        /// Null when there is no helper text or it matches no action.
+        /// </summary>
+        private ShortcutAction FindAction()
+        {
+            if (_helperText == null)
+                return null;
             // The video button's helper text carries a unit suffix, for example "Move To Video
             // Cursor(km)" if the unit's short name is "km", so it is matched by prefix and mapped
-            // to the plain case label.
-            var action = _helperText != null && _helperText.StartsWith("Move To Video Cursor")
-                ? "Move To Video Cursor"
-                : _helperText;
-            switch (action)
-            {
-                case "Move To Dynamic Property":
-                    ButtonRecalcDynamic_Click();
-                    break;
-                case "Move To Static Property":
-                    ButtonRecalcStatic_Click();
-                    break;
-                case "Move To Pipe":
-                    ButtonRelocateToPipe_Click();
-                    break;
-                case "Move To Camera Target":
-                    ButtonRelocateToCameraTarget_Click();
-                    break;
-                case "Move To Video Cursor":
-                    ButtonMoveToVideo_Click();
-                    break;
-                case "Move To DTM":
-                    ButtonDrapeToDTM_Click();
-                    break;
-                case "Popup Properties":
-                    ButtonPopupProperties_Click();
-                    break;
-                case "Refresh Link Events":
-                    ButtonLinkEvents_Click();
-                    break;
-                case "Move To Track":
-                    ButtonRelocateToTrack_Click();
-                    break;
-                case "Move To Track Based On Static Property":
-                    ButtonRecalcRelocateToTrackBasedOnStatic_Click();
-                    break;
-            }
-        }
-
-        private void ButtonRelocateToCameraTarget_Click()
+            // to the plain key.
+            var key = _helperText.StartsWith("Move To Video Cursor") ? "Move To Video Cursor" : _helperText;
+            ShortcutAction action;
+            return _actions.TryGetValue(key, out action) ? action : null;
+        }
+
+        /// <summary>
+        /// Shared by the click and the bound properties, so both follow the same rules.
+        /// </summary>
+        private static string GetBlockedReason(ShortcutAction action)
+        {
+            if (action == null)
+                return "This shortcut has no action.";
+            var evt = GlobalSingleton.DataModel.GetSelectedItem() as Event;
+            if (evt == null)
+                return "Select an event first.";
+            return action.Check(evt);
+        }
+
+        private static void ButtonRelocateToCameraTarget_Click()
         {
             var obj = GlobalSingleton.DataModel.GetSelectedItem();
             if (obj is Event)
@@ -160,7 +215,7 @@
             }
         }
 
-        private void ButtonRelocateToTrack_Click()
+        private static void ButtonRelocateToTrack_Click()
         {
             var obj = GlobalSingleton.DataModel.GetSelectedItem();
             if (obj is Event)
@@ -173,7 +228,7 @@
         /// Opens the static-property dialog; on OK the event is first moved to the track and then
         /// repositioned by the chosen static property, in that order.
         /// </summary>
-        private void ButtonRecalcRelocateToTrackBasedOnStatic_Click()
+        private static void ButtonRecalcRelocateToTrackBasedOnStatic_Click()
         {
             var obj = GlobalSingleton.DataModel.GetSelectedItem();
             if (obj is Event)
@@ -190,19 +245,18 @@
         }
 
         /// <summary>
-        /// Does nothing unless the data model holds at least one pipeline.
+        /// Needs at least one pipeline in the data model; the action table checks that first.
         /// </summary>
         private static void ButtonRelocateToPipe_Click()
         {
             var obj = GlobalSingleton.DataModel.GetSelectedItem();
-            if ((obj is Event) &&
-                (GlobalSingleton.DataModel.getSelectables<EPipeLine>().Count > 0))
+            if (obj is Event)
             {
                 (obj as Event).RecalcPosition(EventRelocation.BasedOn.Pipe);
             }
         }
 
-        private void ButtonRecalcStatic_Click()
+        private static void ButtonRecalcStatic_Click()
         {
             var obj = GlobalSingleton.DataModel.GetSelectedItem();
             if (obj is Event)
@@ -219,7 +273,7 @@
         /// <summary>
         /// Same flow as the static variant, but the dialog offers the event's dynamic keys.
         /// </summary>
-        private void ButtonRecalcDynamic_Click()
+        private static void ButtonRecalcDynamic_Click()
         {
 
             var obj = GlobalSingleton.DataModel.GetSelectedItem();
@@ -240,7 +294,7 @@
         private static void ButtonMoveToVideo_Click()
         {
             var obj = GlobalSingleton.DataModel.GetSelectedItem();
-            if (obj is Event && ProjectTree.VideoManager.VideoCount() > 0)
+            if (obj is Event)
             {
                 (obj as Event).RecalcPosition(EventRelocation.BasedOn.VideoCursor);
             }
@@ -253,7 +307,7 @@
         {
 
             var obj = GlobalSingleton.DataModel.GetSelectedItem();
-            if (obj is Event && GlobalSingleton.DataModel.GetSurvey() != null)
+            if (obj is Event)
                 (obj as Event).RecalcPosition(EventRelocation.BasedOn.DTM);
         }
 
@@ -274,11 +328,9 @@
             if (obj is Event)
             {
                 Event evt = obj as Event;
-                // Properties pop up only when the event's direct parent is an EventType; under any
-                // other parent nothing happens.
-                EventType eType = evt.m_Parent as EventType;
-                if (eType != null)
-                    eType.ActOnPopupProperties(evt, true);
+                // The action table lets the click through only when the event's direct parent is
+                // an EventType.
+                ((EventType)evt.m_Parent).ActOnPopupProperties(evt, true);
             }
         }
 
